The checks that run before a ticket type, state or priority is removed cope badly with items that have no name. If a dispatching rule or SLA has no stored name, the check ends on the spot, so that warning and all later ones are missing and the removal looks safer than it is. A blank name gives an entry nobody can identify. An unnamed rule, email template, closing rule or SLA should appear in its warning as # followed by its id, and the remaining checks should still run. Named items must look as they do now.

The prechecks exist to tell someone what still refers to a ticket type, state or priority before it goes away. Their value depends on the list being complete, because a short list reads exactly like a clean one. So I look first at what can make the list short without anyone noticing.

The weak point is the cast of the name column. For dispatching rules and for SLAs the dictionary is built with (string)x["name"]. A database NULL arrives in a DataRow as DBNull.Value, and casting that to string throws InvalidCastException. The exception is raised while the argument for MakeDispatchingWarning or MakeSLAWarning is still being built, so returnList.Add never happens for that group, and control leaves the try block.

The consequence is larger than one lost entry. In the ticket type check the dispatching rules come first, followed by email templates, automatic closing rules and SLAs. One unnamed rule therefore drops the warning for every rule in the group and skips the three later groups as well. The comment above the cast already admits this: it says the name must be a non-null string, otherwise the later checks are skipped.

Take a rule table with two rows, id 7 with a NULL name and id 9 named "Route VIP". Under the present lines the cast fails on row 7, no dispatching warning is added, and nothing after it runs. With the new lines the dictionary handed to MakeDispatchingWarning holds 7 mapped to "#7" and 9 mapped to "Route VIP", and the check goes on to the email templates.

There is a milder form of the same gap. A name that is empty or only spaces passes the cast, and a template or closing rule passes its Name on as it stands, even when that is null or empty. A template with key 4 and an empty Name goes to MakeEmailTemplatesWarning as an empty string today; it should go there as "#4". What the Make...Warning helpers do with a null or empty value still has to be checked, but a blank label is probably of no use to the reader in any case.

I want one rule for what counts as unnamed and what stands in for the name, so it goes in a small function, NameOrId, that takes the id and the name. A second function, ReadIdsAndNames, walks a DataTable and applies that rule to each row. The template and closing rule dictionaries already come as typed objects, so they only need NameOrId inside their existing ToDictionary calls.

I considered leaving nameless rows out, which would also stop the exception. That defeats the purpose, since the reference is real and the removal would still affect it. Substituting an empty string is the other cheap route, but it leaves an entry that cannot be traced back to anything. The id is always at hand, because it is the dictionary key, and it is the one thing that identifies the item without doubt.

For the text I use "#" and the number rather than a phrase like "unnamed rule". A phrase would probably need translating, and it would have to differ between rules, templates, closing rules and SLAs. The bare id avoids both problems and does not claim to be a name somebody typed.

Wrapping each lookup in its own try block would also let the later groups run. I don't take that route here: the group with the unnamed item would still lose its whole warning, and it would change how every other failure behaves. A NULL name is an ordinary data condition, not a failure, so it should be handled where the name is read. Genuine errors still reach the existing catch.

The id keeps its strict cast. An id that is not an int would mean the query or the schema has changed, and inventing a key for it would be wrong. Adding to the dictionary with Add also keeps ToDictionary's refusal of duplicate keys, and walking the rows in order keeps the order in which entries are inserted. Names with visible characters go through untouched, including any leading or trailing spaces, because the blank test only decides whether to substitute and never trims.

Three comments need attention. The one at the rule cast would be false about names, so it should speak of the id only. The one at the templates says only the names are passed on, which no longer covers the substitute. The summary at the top should mention the treatment of unnamed items, since it is where a reader learns what the checks tolerate. Whether the database actually permits NULL in these name columns still has to be confirmed against the schema, but nothing in these lines rules it out, and the blank case needs no such permission.

A test should pin the completeness first: a ticket type referred to by an unnamed rule and by a named SLA must yield both warnings, with the rule shown as # and its id. It should then mix named and unnamed rows in one group and confirm that the named ones are unchanged. NULL, empty and whitespace-only names should all give the same substitute. The state and priority checks deserve one case each, with an unnamed rule followed by an email template, because each builds its own dictionaries and could slip back independently.

@@ -4,9 +4,10 @@
  * current HTTP request's "id" parameter. It then looks up dispatching rules whose actions target
  * that id, email templates and automatic closing rules from their controllers, and for types and
  * priorities the linked SLAs. Each non-empty id-to-name set is passed to the matching
- * Make...Warning helper and the result is appended; empty sets add nothing. An exception stops the
- * check where it is, keeping any warnings already added, and is logged unless its type is exactly
- * CustomException.
+ * Make...Warning helper and the result is appended; empty sets add nothing. An item whose name is
+ * missing or blank is passed on as # and its id, so that it stays recognisable and does not stop
+ * the check. An exception stops the check where it is, keeping any warnings already added, and is
+ * logged unless its type is exactly CustomException.
  */
 using LS.Controllers;
 using LS.Exceptions;
@@ -22,6 +23,40 @@
 {
     public static partial class TicketContentActions
     {
+        /// <summary>
+        /// Returns the text that identifies an item in a removal warning: its name, or # and its
+        /// id when the name is missing or blank. Other names are returned unchanged.
+        /// </summary>
+        private static string NameOrId(int id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "#" + id;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the id-to-name set for a removal warning from a query result with an int id
+        /// column and a "name" column. A row without a name is kept, because the item still
+        /// refers to whatever is about to be removed.
+        /// </summary>
+        private static Dictionary<int, string> ReadIdsAndNames(DataTable table, string idColumn)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (DataRow row in table.Rows)
+            {
+                int id = (int)row[idColumn];
+
+                // A NULL name comes back as DBNull, which "as" turns into null instead of
+                // throwing.
+                names.Add(id, NameOrId(id, row["name"] as string));
+            }
+
+            return names;
+        }
+
 		/// <summary>
 		/// Warnings are added in a fixed order: dispatching rules, email templates, automatic
 		/// closing rules, then SLAs. Items already in returnList are kept, because the method only
@@ -48,24 +83,23 @@
 
                 if (nametableRule.Rows.Count > 0)
                 {
-                    // The casts need ruleid to come back as an int and name as a non-null string.
-                    // Otherwise the check ends here and the later checks are skipped.
-                    returnList.Add(MakeDispatchingWarning(nametableRule.AsEnumerable()
-                                                                    .ToDictionary(x => (int)x["ruleid"], x => (string)x["name"])));
-                }
-
-                // Only the names are passed on, keyed by the dictionary keys the controller
-                // returns.
+                    // ruleid has to come back as an int. Otherwise the check ends here and the
+                    // later checks are skipped. A rule without a name is listed by its id.
+                    returnList.Add(MakeDispatchingWarning(ReadIdsAndNames(nametableRule, "ruleid")));
+                }
+
+                // Only the names, or the ids standing in for missing ones, are passed on, keyed by
+                // the dictionary keys the controller returns.
                 Dictionary<int, EmailTemplate> nametableTemplate = EmailTemplateController.GetClonedEmailTemplatesByTicketType(typeid);
                 if (nametableTemplate.Count > 0)
                 {
-                    returnList.Add(MakeEmailTemplatesWarning(nametableTemplate.ToDictionary(x => x.Key, x => x.Value.Name)));
+                    returnList.Add(MakeEmailTemplatesWarning(nametableTemplate.ToDictionary(x => x.Key, x => NameOrId(x.Key, x.Value.Name))));
                 }
 
                 Dictionary<int, AutomaticClosingRule> nametableRule2 = AutomaticClosingRuleController.GetClonedAutomaticClosingRulesByTicketType(typeid);
                 if (nametableRule2.Count > 0)
                 {
-                    returnList.Add(MakeAutoCloseWarning(nametableRule2.ToDictionary(x => x.Key, x => x.Value.Name)));
+                    returnList.Add(MakeAutoCloseWarning(nametableRule2.ToDictionary(x => x.Key, x => NameOrId(x.Key, x.Value.Name))));
                 }
 
                 // SLAs are linked to ticket types through htblslatickettypes. Aliasing slaid as id
@@ -74,7 +108,7 @@
                     new IDbDataParameter[] { DB.NewDBParameter("@tickettypeid", typeid) });
                 if (nametableSLA.Rows.Count > 0)
                 {
-                    returnList.Add(MakeSLAWarning(nametableSLA.AsEnumerable().ToDictionary(x => (int)x["id"], x => (string)x["name"])));
+                    returnList.Add(MakeSLAWarning(ReadIdsAndNames(nametableSLA, "id")));
                 }
             }
             catch (Exception ex)
@@ -109,20 +143,19 @@
 
                 if (nametableRule.Rows.Count > 0)
                 {
-                    returnList.Add(MakeDispatchingWarning(nametableRule.AsEnumerable()
-                                                                    .ToDictionary(x => (int)x["ruleid"], x => (string)x["name"])));
+                    returnList.Add(MakeDispatchingWarning(ReadIdsAndNames(nametableRule, "ruleid")));
                 }
 
                 Dictionary<int, EmailTemplate> nametableTemplate = EmailTemplateController.GetClonedEmailTemplatesByState(state);
                 if (nametableTemplate.Count > 0)
                 {
-                    returnList.Add(MakeEmailTemplatesWarning(nametableTemplate.ToDictionary(x => x.Key, x => x.Value.Name)));
+                    returnList.Add(MakeEmailTemplatesWarning(nametableTemplate.ToDictionary(x => x.Key, x => NameOrId(x.Key, x.Value.Name))));
                 }
 
                 Dictionary<int, AutomaticClosingRule> nametableRule2 = AutomaticClosingRuleController.GetClonedAutomaticClosingRulesByState(state);
                 if (nametableRule2.Count > 0)
                 {
-                    returnList.Add(MakeAutoCloseWarning(nametableRule2.ToDictionary(x => x.Key, x => x.Value.Name)));
+                    returnList.Add(MakeAutoCloseWarning(nametableRule2.ToDictionary(x => x.Key, x => NameOrId(x.Key, x.Value.Name))));
                 }
             }
             catch (Exception ex)
@@ -154,14 +187,13 @@
 
                 if (nametableRule.Rows.Count > 0)
                 {
-                    returnList.Add(MakeDispatchingWarning(nametableRule.AsEnumerable()
-                                                                    .ToDictionary(x => (int)x["ruleid"], x => (string)x["name"])));
+                    returnList.Add(MakeDispatchingWarning(ReadIdsAndNames(nametableRule, "ruleid")));
                 }
 
                 Dictionary<int, EmailTemplate> nametableTemplate = EmailTemplateController.GetClonedEmailTemplatesByPriority(priority);
                 if (nametableTemplate.Count > 0)
                 {
-                    returnList.Add(MakeEmailTemplatesWarning(nametableTemplate.ToDictionary(x => x.Key, x => x.Value.Name)));
+                    returnList.Add(MakeEmailTemplatesWarning(nametableTemplate.ToDictionary(x => x.Key, x => NameOrId(x.Key, x.Value.Name))));
                 }
 
                 // For a priority, SLAs are found through the priority column of htblslapriorities
@@ -170,7 +202,7 @@
                     new IDbDataParameter[] { DB.NewDBParameter("@priority", priority) });
                 if (nametableSLA.Rows.Count > 0)
                 {
-                    returnList.Add(MakeSLAWarning(nametableSLA.AsEnumerable().ToDictionary(x => (int)x["id"], x => (string)x["name"])));
+                    returnList.Add(MakeSLAWarning(ReadIdsAndNames(nametableSLA, "id")));
                 }
             }
             catch (Exception ex)
